The CRM pull test claims to check that a request's ordering decides the row order, but the names it sorts by come back in the same order as the stays were seeded, so ignoring the ordering would go unnoticed. It also puts the plain selection, the system date filter and the wrong password into one test, where an early failure hides the rest. We want ordering and each filter condition checked on their own, and every rule able to fail separately, with no existing check lost.

The header comment promises that fields, filter and ordering decide the rows returned. The ordering part is weakly supported. The first assertion expects a single row, and one row is in order whatever the pull does. The @SYSTEMDATE assertion expects three rows sorted by Name, with nights 3, 2 and 1 alongside. That is also how the stays are seeded, so a pull that drops OrderBy altogether could still give exactly the expected list.

The second weakness is structural. One test method holds the plain selection, the @SYSTEMDATE filter and the wrong password, all sharing one hotel and one APICRM. If the first Assert.Equal fails, nothing is learnt about the other two. The date check also reuses the rows variable from the first pull, which ties the two together for no reason that matters to what is being checked.

For ordering I want a field that runs against the seeding. Nights does, because it falls from 3 to 1 as the stays go in, so asking for it with OrderBy set to 1 must turn the list round. I could change the seed data so that the names are out of order instead, but PushTests builds its hotels from the same Guests text, and reshuffling shared rows for the sake of this check could disturb it. Sorting on another field leaves the seed alone. I keep Nights as the first output field, the place Name has in the date request, so the only new thing asked of the pull is a different sort field.

The same request shape can separate the filter conditions. Today the one-row result comes from a request whose conditions act together, so it does not show what each contributes. A theory that takes the filter text and the expected rows covers this without three near-identical methods. Nights of at least 1 should keep everything, at least 2 should drop the one-night stay, and the marketing flag alone should give the stays of 1 and 3 nights. These are literal values, so they also separate the comparison itself from the replacement of @MINNIGHTS, which the existing request still exercises.

Take a pull that ignores OrderBy and returns rows as seeded. The present date assertion sees nights 3, 2, 1 and passes. The first new case would see 3|Montreal, 2|Lyon, 1|Lyon where it expects 1|Lyon, 2|Lyon, 3|Montreal, and fails. Now take a pull that treats GreaterOrEqual as strictly greater. With the bound at 2 it would return only 3|Montreal, while the case expects 2|Lyon ahead of it. That inclusive edge is worth pinning, and the bound of 1 pins it at the lowest seeded value too.

Splitting the method needs some care with the password check. At present it runs after two successful pulls on the same object, so there is good evidence that the setup works and that the null is due to the password. Alone in a fresh hotel, a null could just as well come from a broken setup. I therefore have it pull once with the right password and assert that the result is not null, then repeat the same request with the wrong one. That keeps the sequence of a good call followed by a bad one and makes the cause explicit.

The date check keeps its extra stay seven days ahead, its request and its expected rows; it only needs its own hotel, its own APICRM and its own declaration of rows. Each test disposes of its hotel through using, as now, and the class stays a single class, so its collection should still keep these tests from overlapping. The cost is a few more hotels built per run, which I accept for failures that point at one rule. The header comment should also say that the ordering is checked against the seeding order, so nobody later swaps the field back to one that proves nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the API's CRM pull against a CrmHotel seeded with three contacts and their stays. It checks
- * that the request's fields, filter and ordering decide the rows returned. It also checks that
+ * that the request's fields, filter and ordering decide the rows returned, the ordering on a field
+ * that runs against the order of seeding. It also checks that
  * @MINNIGHTS and @SYSTEMDATE are replaced by their values in filters, and that a wrong password
  * gives null.
  */
@@ -44,14 +45,50 @@
                 DataSet results = crm.Pull(hotel.DataRequest(Protocol.CRM), Request);
                 var rows = results.Tables[0].Rows.Cast<DataRow>().ToList();
                 Assert.Equal(new[] { "Ann Roy|Montreal|3" }, rows.Select(r => r["Name"] + "|" + r["City"] + "|" + r["Nights"]));
+            }
+        }
+
+        [Theory]
+        [InlineData(@"<Field Name=""Nights"" Operation=""GreaterOrEqual"">1</Field>", new[] { "1|Lyon", "2|Lyon", "3|Montreal" })]
+        [InlineData(@"<Field Name=""Nights"" Operation=""GreaterOrEqual"">2</Field>", new[] { "2|Lyon", "3|Montreal" })]
+        [InlineData(@"<Field Name=""ReceiveMarketingEmail"">1</Field>", new[] { "1|Lyon", "3|Montreal" })]
+        public void PullAppliesEachFilterAndOrdersByTheFieldAsked(string filter, string[] expected)
+        {
+            using (var hotel = new CrmHotel(Guests))
+            {
+                var crm = new APICRM(hotel.Database, hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry);
+                // The stays are seeded with 3, 2 and 1 nights, so rows left in that order fail every case.
+                var rows = crm.Pull(hotel.DataRequest(Protocol.CRM), @"<DataRequestParam><OutputData><Fields><Field Name=""Nights"" OrderBy=""1"" /><Field Name=""City"" /></Fields></OutputData>
+<Filter><AND><Fields>" + filter + @"</Fields></AND></Filter></DataRequestParam>").Tables[0].Rows.Cast<DataRow>().ToList();
+                Assert.Equal(expected, rows.Select(r => r["Nights"] + "|" + r["City"]));
+            }
+        }
+
+        [Fact]
+        public void PullReplacesTheSystemDateInFilters()
+        {
+            using (var hotel = new CrmHotel(Guests))
+            {
+                var crm = new APICRM(hotel.Database, hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry);
                 // Filtered on @SYSTEMDATE: the stays that began, not Bob's stay to come.
                 hotel.Db.Execute("INSERT INTO MASTER_DETAIL (RECORD_NO, MASTER_CODE, ITEM_NUMBER, CONTACT_CODE, CHECK_IN_DATE, NUMBER_NIGHTS) VALUES (4, 4, 1, 2, CURRENT_DATE + 7, 5);");
                 // The new stay begins seven days after the current date, so Arrival <= @SYSTEMDATE
                 // leaves it out while the three seeded stays, already begun, remain. With no
                 // marketing or nights filter, contact 2's two-night stay now appears.
-                rows = crm.Pull(hotel.DataRequest(Protocol.CRM), @"<DataRequestParam><OutputData><Fields><Field Name=""Name"" OrderBy=""1"" /><Field Name=""Nights"" /></Fields></OutputData>
+                var rows = crm.Pull(hotel.DataRequest(Protocol.CRM), @"<DataRequestParam><OutputData><Fields><Field Name=""Name"" OrderBy=""1"" /><Field Name=""Nights"" /></Fields></OutputData>
 <Filter><AND><Fields><Field Name=""Arrival"" Operation=""LessOrEqual"">@SYSTEMDATE</Field></Fields></AND></Filter></DataRequestParam>").Tables[0].Rows.Cast<DataRow>().ToList();
                 Assert.Equal(new[] { "Ann Roy|3", "Bob Dumas|2", "Cy Lee|1" }, rows.Select(r => r["Name"] + "|" + r["Nights"]));
+            }
+        }
+
+        [Fact]
+        public void PullGivesNullForAWrongPassword()
+        {
+            using (var hotel = new CrmHotel(Guests))
+            {
+                var crm = new APICRM(hotel.Database, hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry);
+                // The same request succeeds first, so only the password can account for the null.
+                Assert.NotNull(crm.Pull(hotel.DataRequest(Protocol.CRM), Request));
                 // A caller the web API does not know gets nothing.
                 Assert.Null(crm.Pull(hotel.DataRequest(Protocol.CRM, "wrong"), Request));
             }
